Each of the four windows is described over and over in the game manager. Update has a separate tap branch per window tag. Each window has its own nearly identical throw coroutine. The losing-pick splash has its own chain of per-window positions. These copies have already drifted in small ways, such as statement order and log placement. Moving a window or tuning a throw means finding and changing three or four places that must agree.

Each window's data (tag, side, throw waypoints, splash spot) should be written down once and used by one shared code path. Gameplay must stay exactly as it is today.

Today a tap that hits a collider goes through a long if chain in Update. The first condition treats the tap as a wall throw when the tag is none of "Window1" to "Window4" and the object is not named "Back". Then come four else-if branches, one per tag, each guarded by canAction. The four branches do the same work. Each clears canAction, sets windowPicked and currentSelection, plays MoveMelon, instantiates a melon prefab and starts its own coroutine. They differ only in the window number, in which prefab they spawn (melonRight for windows 1 and 2, melonLeft for 3 and 4) and in which coroutine they start. Window 1 even sets currentSelection before canAction while the others do it after the log line, which shows how the copies drift.

The coroutines MoveMelonToWindow1 to MoveMelonToWindow4 are four copies of one routine. Each lerps from startPos to a point in front of the window over time1, shrinks the melon to 0.4, and lerps into the window over time2. The only differences are the two Vector3 literals. In DestroyMelonAndBreak the losing branch places the splash with a four-way if on currentSelection, again with one literal per window. So one window is spread over a tag string, a prefab choice, two throw points and a splash point, in three separate regions.

I want one description per window, indexed by window number minus one, the same convention checkResult already uses for resultList. I plan five private arrays next to the existing window positions. windowTags holds the four collider tags. windowOnLeft holds true, true, false, false. windowThrowFront and windowThrowInside hold the two legs of the throw. windowBreakPos holds the splash spots. The values are copied literally from the current code, so every coordinate stays bit-for-bit the same.

I am keeping these as plain private fields with initialisers rather than making them public or serialized. Making them inspector fields would move the values into scene data. The host code and any existing scene would then need the values filled in, or the throws would land at the origin. Keeping them in code keeps the scene and the test host untouched. I also considered a small per-window struct. It would add a type only to hold five values, and parallel arrays are closer to how the file already keeps window1Pos to window4Pos as separate fields.

A small helper, windowNumberForTag, turns a collider tag into 1 to 4, or -1 when the tag is not a window. It uses Array.IndexOf on windowTags, and System is already imported. Update calls it once per hit. The wall test becomes "window is -1 and the name is not Back". The four window branches collapse into one "window is not -1 and canAction" branch. That branch chooses melonRight when windowOnLeft is true and melonLeft otherwise, then starts a single MoveMelonToWindow coroutine that takes the window number as its first argument.

I have checked the branch logic against the old chain case by case. A hit tagged "Window2" with canAction set used to match the Window2 branch. Now windowNumberForTag returns 2, the wall test fails because window is not -1, and the pick branch runs with currentSelection 2. A hit tagged "Window3" while canAction is false used to fail the wall test and all four window branches, so nothing happened. Now window is 3, the wall test fails, the pick test fails on canAction, and again nothing happens. An untagged object named "Back" gets -1. The wall test fails on the name and the pick test fails on -1, so it is ignored as before. Any other untagged hit gets -1 and is thrown at the wall exactly as today.

For the throw, take a pick on window 3. Under the present lines it spawns melonLeft and runs MoveMelonToWindow3, which lerps to (0.4, 13.2, -2), scales to 0.4 and lerps to (17.4, 10.8, -2). Under the new lines the helper returns 3, windowOnLeft[2] is false so melonLeft is spawned, and MoveMelonToWindow reads windowThrowFront[2] as (0.4, 13.2, -2) and windowThrowInside[2] as (17.4, 10.8, -2). The loops, rates, scale and timing are the same lines as before, only with the endpoints looked up.

For a losing pick on window 2, the present code spawns melonBreak at (-18.24 is not it) the default (-18.78, 11, -2), then the currentSelection == 2 branch moves it to (-18.24, 11.43, -2). With the table, windowBreakPos[1] is (-18.24, 11.43, -2), so the splash ends up in the same place. The old chain left the splash at its default point when currentSelection was outside 1 to 4. The new guard checks that currentSelection is at least 1 and at most windowBreakPos.Length before indexing, so that case still keeps the default instead of throwing. In practice DestroyMelonAndBreak is only reached after a pick, so currentSelection is always 1 to 4 there.

The debug text per pick stays "Window" followed by the number and " DevQL", built from the number instead of four literals. The only differences are that window 1's log now comes before its field assignments and that window 1 sets currentSelection after canAction, like the other three already did. Logging order has no effect on play.

The order of side effects that matters is unchanged. canAction is cleared and windowPicked set inside the pick branch, and checkResult still runs afterwards through the existing currentSelection and windowPicked check. So a window pick still reaches genResult in the same frame, and the rest of Update needs no change. The comment about thrownAtWall and windowPicked never both being true also stays true.

The doc comments have to follow. The old summary on MoveMelonToWindow1 describes the two legs and the per-frame step. It moves to the shared coroutine, reworded to say the endpoints come from the per-window tables. The summaries on the three deleted coroutines go away with them. The comment above the splash placement, saying windows 1 and 2 are on the left and 3 and 4 on the right, still matches windowBreakPos.

I am not touching setCharacter or the four window1Pos fields. They describe where character sprites sit by layout order, not how a tap is resolved. Folding them in would spread this change into round setup without simplifying the tap path. Nothing public changes. The removed coroutines and the new helper and arrays are private, and the game's flow, as exercised by taps for money, thief, cop and farmer, keeps producing the same states, scores and popups.

A test should tap each of the four window colliders in turn with canAction set. It should check that currentSelection becomes that window's number and that the score follows resultList at that index. It should also cover a tap on an untagged object other than Back spawning a wall melon without using up the pick, a tap on Back doing nothing, and a cop or farmer pick on each window leaving the break object at that window's splash coordinates. A tap on a window while canAction is false should leave currentSelection unchanged.

@@ -74,6 +74,48 @@
 	private Vector3 window3Pos = new Vector3(36.14f, 0.41f, 0f);
 	private Vector3 window4Pos = new Vector3(35.65f, -10.95f, 0f);
 	/// <summary>
+	/// Per-window data, indexed by window number minus one. windowTags holds the collider tag that
+	/// picks each window. windowOnLeft tells whether the window is on the left side (thrown with
+	/// melonRight) or on the right side (thrown with melonLeft). windowThrowFront is the point in
+	/// front of the window where the first leg of a throw ends, windowThrowInside is where the
+	/// melon comes to rest inside it, and windowBreakPos is where the splash goes on a losing pick.
+	/// </summary>
+	private string[] windowTags = new string[]
+	{
+		"Window1",
+		"Window2",
+		"Window3",
+		"Window4"
+	};
+	private bool[] windowOnLeft = new bool[]
+	{
+		true,
+		true,
+		false,
+		false
+	};
+	private Vector3[] windowThrowFront = new Vector3[]
+	{
+		new Vector3(-1.45f, 1.13f, -2f),
+		new Vector3(-3.93f, 13.92f, -2f),
+		new Vector3(0.4f, 13.2f, -2f),
+		new Vector3(1f, 2.7f, -2f)
+	};
+	private Vector3[] windowThrowInside = new Vector3[]
+	{
+		new Vector3(-16.56f, -0.25f, -2f),
+		new Vector3(-16.56f, 10.31f, -2f),
+		new Vector3(17.4f, 10.8f, -2f),
+		new Vector3(17.8f, -0.5f, -2f)
+	};
+	private Vector3[] windowBreakPos = new Vector3[]
+	{
+		new Vector3(-18.24f, 0.99f, -2f),
+		new Vector3(-18.24f, 11.43f, -2f),
+		new Vector3(16.63f, 12.19f, -2f),
+		new Vector3(16.63f, 0.35f, -2f)
+	};
+	/// <summary>
 	/// Character code at each window after the squares move, indexed by window number minus one.
 	/// </summary>
 	private List<int> resultList;
@@ -182,10 +224,11 @@
 			{
 				Debug.Log("canAction: " + this.canAction);
 				Debug.Log("hit.collider.gameObject.tag: " + this.hit.collider.gameObject.tag);
+				int window = this.windowNumberForTag(this.hit.collider.gameObject.tag);
 				// Any hit other than the four windows or the object named Back is a wall throw. It
 				// needs no canAction and can repeat. For example, a tap at x = -3 spawns
 				// melonRight and arcs it to that point.
-				if (this.hit.collider.gameObject.tag != "Window1" && this.hit.collider.gameObject.tag != "Window2" && this.hit.collider.gameObject.tag != "Window3" && this.hit.collider.gameObject.tag != "Window4" && this.hit.collider.gameObject.name != "Back")
+				if (window == -1 && this.hit.collider.gameObject.name != "Back")
 				{
 					if (tapPoint.x <= 0f)
 					{
@@ -199,45 +242,18 @@
 					this.audioManager.MelonWall();
 					thrownAtWall = true;
 				}
-				else if (this.hit.collider.gameObject.tag == "Window1" && this.canAction)
+				// A window tap counts only while canAction is set. Windows on the left are thrown
+				// with melonRight, windows on the right with melonLeft.
+				else if (window != -1 && this.canAction)
 				{
-					this.currentSelection = 1;
+					Debug.Log("Window" + window + " DevQL");
 					this.canAction = false;
 					windowPicked = true;
+					this.currentSelection = window;
 					this.audioManager.MoveMelon();
-					Debug.Log("Window1 DevQL");
-					this.currentMelon = (GameObject)UnityEngine.Object.Instantiate(this.melonRight, this.melonRight.transform.localPosition, Quaternion.identity);
-					base.StartCoroutine(this.MoveMelonToWindow1(this.currentMelon.transform, this.currentMelon.transform.localPosition, 0.3f, 0.1f));
-				}
-				else if (this.hit.collider.gameObject.tag == "Window2" && this.canAction)
-				{
-					Debug.Log("Window2 DevQL");
-					this.canAction = false;
-					windowPicked = true;
-					this.currentSelection = 2;
-					this.audioManager.MoveMelon();
-					this.currentMelon = (GameObject)UnityEngine.Object.Instantiate(this.melonRight, this.melonRight.transform.localPosition, Quaternion.identity);
-					base.StartCoroutine(this.MoveMelonToWindow2(this.currentMelon.transform, this.currentMelon.transform.localPosition, 0.3f, 0.1f));
-				}
-				else if (this.hit.collider.gameObject.tag == "Window3" && this.canAction)
-				{
-					Debug.Log("Window3 DevQL");
-					this.canAction = false;
-					windowPicked = true;
-					this.currentSelection = 3;
-					this.audioManager.MoveMelon();
-					this.currentMelon = (GameObject)UnityEngine.Object.Instantiate(this.melonLeft, this.melonLeft.transform.localPosition, Quaternion.identity);
-					base.StartCoroutine(this.MoveMelonToWindow3(this.currentMelon.transform, this.currentMelon.transform.localPosition, 0.3f, 0.1f));
-				}
-				else if (this.hit.collider.gameObject.tag == "Window4" && this.canAction)
-				{
-					Debug.Log("Window4 DevQL");
-					this.canAction = false;
-					windowPicked = true;
-					this.currentSelection = 4;
-					this.audioManager.MoveMelon();
-					this.currentMelon = (GameObject)UnityEngine.Object.Instantiate(this.melonLeft, this.melonLeft.transform.localPosition, Quaternion.identity);
-					base.StartCoroutine(this.MoveMelonToWindow4(this.currentMelon.transform, this.currentMelon.transform.localPosition, 0.3f, 0.1f));
+					GameObject melonPrefab = this.windowOnLeft[window - 1] ? this.melonRight : this.melonLeft;
+					this.currentMelon = (GameObject)UnityEngine.Object.Instantiate(melonPrefab, melonPrefab.transform.localPosition, Quaternion.identity);
+					base.StartCoroutine(this.MoveMelonToWindow(window, this.currentMelon.transform, this.currentMelon.transform.localPosition, 0.3f, 0.1f));
 				}
 				// The result is decided at tap time while the throw animation still runs.
 				// thrownAtWall and windowPicked are never both true, so every window pick reaches
@@ -259,14 +275,26 @@
 		Application.LoadLevel(1);
 	}
 	/// <summary>
-	/// Moves in two legs. First it lerps from startPos to a point in front of window 1 over time1,
-	/// then it shrinks to 0.4 and lerps into the window over time2. Each frame adds deltaTime/time
-	/// to t; for time1 0.3 at 60 fps that is about 0.056, so roughly 18 frames. Vector3.Lerp clamps
-	/// t above 1, so the last frame lands exactly on the target.
-	/// </summary>
-	private IEnumerator MoveMelonToWindow1(Transform thisTransform, Vector3 startPos, float time1, float time2)
-	{
-		Vector3 endPosition = new Vector3(-1.45f, 1.13f, -2f);
+	/// Maps a collider tag to its window number 1 to 4, or -1 when the tag belongs to no window.
+	/// </summary>
+	private int windowNumberForTag(string tag)
+	{
+		int index = Array.IndexOf(this.windowTags, tag);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return index + 1;
+	}
+	/// <summary>
+	/// Moves in two legs toward window 1 to 4. First it lerps from startPos to windowThrowFront of
+	/// that window over time1, then it shrinks to 0.4 and lerps to windowThrowInside over time2.
+	/// Each frame adds deltaTime/time to t; for time1 0.3 at 60 fps that is about 0.056, so roughly
+	/// 18 frames. Vector3.Lerp clamps t above 1, so the last frame lands exactly on the target.
+	/// </summary>
+	private IEnumerator MoveMelonToWindow(int window, Transform thisTransform, Vector3 startPos, float time1, float time2)
+	{
+		Vector3 endPosition = this.windowThrowFront[window - 1];
 		float i = 0f;
 		float rate = 1f / time1;
 		while (i < 1f)
@@ -275,83 +303,7 @@
 			thisTransform.position = Vector3.Lerp(startPos, endPosition, i);
 			yield return 0;
 		}
-		Vector3 theSecondPosition = new Vector3(-16.56f, -0.25f, -2f);
-		thisTransform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-		i = 0f;
-		rate = 1f / time2;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(endPosition, theSecondPosition, i);
-			yield return 0;
-		}
-	}
-	/// <summary>
-	/// Same two-leg motion as MoveMelonToWindow1, ending on the left side at x -16.56, higher up at
-	/// y 10.31.
-	/// </summary>
-	private IEnumerator MoveMelonToWindow2(Transform thisTransform, Vector3 startPos, float time1, float time2)
-	{
-		Vector3 endPosition = new Vector3(-3.93f, 13.92f, -2f);
-		float i = 0f;
-		float rate = 1f / time1;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(startPos, endPosition, i);
-			yield return 0;
-		}
-		Vector3 theSecondPosition = new Vector3(-16.56f, 10.31f, -2f);
-		thisTransform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-		i = 0f;
-		rate = 1f / time2;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(endPosition, theSecondPosition, i);
-			yield return 0;
-		}
-	}
-	/// <summary>
-	/// Same two-leg motion, ending on the right side at (17.4, 10.8).
-	/// </summary>
-	private IEnumerator MoveMelonToWindow3(Transform thisTransform, Vector3 startPos, float time1, float time2)
-	{
-		Vector3 endPosition = new Vector3(0.4f, 13.2f, -2f);
-		float i = 0f;
-		float rate = 1f / time1;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(startPos, endPosition, i);
-			yield return 0;
-		}
-		Vector3 theSecondPosition = new Vector3(17.4f, 10.8f, -2f);
-		thisTransform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-		i = 0f;
-		rate = 1f / time2;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(endPosition, theSecondPosition, i);
-			yield return 0;
-		}
-	}
-	/// <summary>
-	/// Same two-leg motion, ending on the right side at (17.8, -0.5).
-	/// </summary>
-	private IEnumerator MoveMelonToWindow4(Transform thisTransform, Vector3 startPos, float time1, float time2)
-	{
-		Vector3 endPosition = new Vector3(1f, 2.7f, -2f);
-		float i = 0f;
-		float rate = 1f / time1;
-		while (i < 1f)
-		{
-			i += Time.deltaTime * rate;
-			thisTransform.position = Vector3.Lerp(startPos, endPosition, i);
-			yield return 0;
-		}
-		Vector3 theSecondPosition = new Vector3(17.8f, -0.5f, -2f);
+		Vector3 theSecondPosition = this.windowThrowInside[window - 1];
 		thisTransform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 		i = 0f;
 		rate = 1f / time2;
@@ -802,24 +754,9 @@
 			// Spawned at a default point, then moved to the splash spot of the picked window:
 			// windows 1 and 2 are on the left, 3 and 4 on the right.
 			this.currentMelonBreak = (GameObject)UnityEngine.Object.Instantiate(this.melonBreak, new Vector3(-18.78f, 11f, -2f), Quaternion.identity);
-			if (this.currentMelonBreak != null)
-			{
-				if (this.currentSelection == 1)
-				{
-					this.currentMelonBreak.transform.localPosition = new Vector3(-18.24f, 0.99f, -2f);
-				}
-				else if (this.currentSelection == 2)
-				{
-					this.currentMelonBreak.transform.localPosition = new Vector3(-18.24f, 11.43f, -2f);
-				}
-				else if (this.currentSelection == 3)
-				{
-					this.currentMelonBreak.transform.localPosition = new Vector3(16.63f, 12.19f, -2f);
-				}
-				else if (this.currentSelection == 4)
-				{
-					this.currentMelonBreak.transform.localPosition = new Vector3(16.63f, 0.35f, -2f);
-				}
+			if (this.currentMelonBreak != null && this.currentSelection >= 1 && this.currentSelection <= this.windowBreakPos.Length)
+			{
+				this.currentMelonBreak.transform.localPosition = this.windowBreakPos[this.currentSelection - 1];
 			}
 			yield return new WaitForSeconds(0.5f);
 			this.currentMelonBreak.renderer.enabled = false;
